The local store test only follows one text file through version cleanup. It does not check that a binary file in the current version survives clearing older versions, or that more than one older version is removed at once. Clearing one root must also leave other roots alone. These are the cases that would lose cached assets, so the tests should cover them.

The store test saves a text file and a binary file under "T/2.0", one older text file under "T/1.0", and an int that must produce no file. It then calls ClearOlderCacheFiles("T", "2.0") and checks only "a.css" in both versions: the 1.0 copy is gone and the 2.0 copy remains. After ClearLocalFiles("T/2.0") it checks only that "a.css" is gone. The binary "b.png" is loaded once before any clearing and never checked again. Only one older folder exists, so the test cannot tell "remove every older version" apart from "remove the single previous version". Nothing checks that the root argument limits the cleanup.

I want to sharpen the existing test instead of rewriting it, because its setup is already right. I add a second older version, "T/0.9", holding an "a.css" file. After clearing, both older copies must be gone. After ClearOlderCacheFiles, "b.png" must still load as the bytes 1, 2, and after ClearLocalFiles it must no longer exist. I also extend the comment above the clear call so it names both older folders and says binary files stay too. Otherwise it would describe only the 1.0 folder.

The question of other roots gets a new test method. Mixing a second root into the existing test would blur what each assertion is about. The new test saves "U/1.0/a.css" and "V/1.0/a.css", clears older versions under root "U" with current version "2.0", and expects the U file to be gone while the V file still reads back as "kept". One edge case here is that U has no "2.0" folder at all. The store probably treats every version folder that is not the current one as older, so U's 1.0 folder should still go. This is the behaviour I want to pin down. The test ends with ClearLocalFiles("V/1.0") and a check that the file is gone, so the second root does not leave files behind.

State is shared through the file system, so I keep the roots apart. "T" stays with the existing test, and "U" and "V" belong only to the new one. xUnit runs methods of one class one after another, and the class constructor starts Forms each time, so the new method needs no setup of its own beyond getting ILocalStore from DependencyService, as the existing test does.

For example, before ClearOlderCacheFiles, FileExists("T/0.9", "a.css") is true. Afterwards it must be false, and LoadFileBinary("T/2.0", "b.png") must still equal { 1, 2 }. Today's test would pass even if the cleanup kept 0.9 or deleted the current binary file. With the new assertions, either fault fails the test.

@@ -181,17 +181,37 @@
             store.SaveFile("T/2.0", "a.css", "body {}");
             store.SaveFile("T/2.0", "b.png", new byte[] { 1, 2 });
             store.SaveFile("T/1.0", "a.css", "old");
+            store.SaveFile("T/0.9", "a.css", "older");
             // Saving an int writes no file, unlike saving a string or bytes.
             store.SaveFile("T/2.0", "c.txt", 42);
             Assert.Equal("body {}", store.LoadFileAsText("T/2.0", "a.css"));
             Assert.Equal(new byte[] { 1, 2 }, store.LoadFileBinary("T/2.0", "b.png"));
             Assert.False(store.FileExists("T/2.0", "c.txt"));
-            // With root "T" and current version "2.0", the 1.0 folder goes and the 2.0 files stay.
+            // With root "T" and current version "2.0", the 1.0 and 0.9 folders go and the 2.0
+            // files, text and binary alike, stay.
             store.ClearOlderCacheFiles("T", "2.0");
             Assert.False(store.FileExists("T/1.0", "a.css"));
+            Assert.False(store.FileExists("T/0.9", "a.css"));
             Assert.True(store.FileExists("T/2.0", "a.css"));
+            Assert.Equal(new byte[] { 1, 2 }, store.LoadFileBinary("T/2.0", "b.png"));
             store.ClearLocalFiles("T/2.0");
             Assert.False(store.FileExists("T/2.0", "a.css"));
+            Assert.False(store.FileExists("T/2.0", "b.png"));
+        }
+
+        [Fact]
+        public void ClearingOlderVersionsLeavesOtherRootsAlone()
+        {
+            var store = DependencyService.Get<ILocalStore>();
+            store.SaveFile("U/1.0", "a.css", "other");
+            store.SaveFile("V/1.0", "a.css", "kept");
+            // Only version folders under root "U" count as older; U has no 2.0 folder, so its 1.0
+            // folder still goes, while V/1.0 is not touched.
+            store.ClearOlderCacheFiles("U", "2.0");
+            Assert.False(store.FileExists("U/1.0", "a.css"));
+            Assert.Equal("kept", store.LoadFileAsText("V/1.0", "a.css"));
+            store.ClearLocalFiles("V/1.0");
+            Assert.False(store.FileExists("V/1.0", "a.css"));
         }
     }
 }
